The Avatar Creator walk-through test is hard to read where it works with sliders, skin swatches and the saved looks file. It spells out raw control queries, pixel offsets and a file path in the middle of the story, and two of these are written out twice. The skin swatch is picked with 7 while the comment calls it the eighth. Please make those steps read as what the player does or sees, with each lookup described in one place. Every click, drag, tap and check must stay exactly as it is now, in the same order.

The test is one long story, and most of it reads that way: click this, type that, expect this. The story breaks in a few steps. To look at the first slider it filters Display.Controls() on the kind "slider", to pick a skin it filters on a tooltip and takes an element by index, and to check the saved looks it builds a path and reads a file. A reader has to decode each of these expressions before learning which step is under way.

Two of the expressions are also duplicated. The slider query appears once after RANDOMIZE, where its text is compared with "1", and again in the body step, where its rectangle is needed for a drag. The path to avatar_looks.json appears once after saving and once after deleting. The second pair matters more than it seems: the check after deletion only means something if it reads the same file as the check after saving, and today that depends on two literals staying equal.

I want small private methods under the test, each named after what it finds or does. Splitting the walk into several tests would be a different job, since the saved look and the placed hero come from earlier steps. Plain locals at the top of the test would not do either: the first slider has to be looked up when it is needed, because the panel in front of the player changes between the two uses, and the file has to be read again after the deletion. A method called at each point keeps that timing.

For the slider, one use wants the text and the other wants the rectangle. I return both as a named pair, so the query exists once and the call sites still read as .Text and .Rect. Those are the only two things the walk asks of a slider. The pair is taken at the moment of the call and used straight away, so it has no time to go stale. If no slider is on screen, First still throws just as it does now, only one call deeper in the stack.

The swatch is the place where the code and its comment disagree in form. The comment says eighth and the code says ElementAt(7), which is correct but makes the reader do the subtraction. I let the new method count from 1, so the call says 8 and matches the comment, and the subtraction happens once inside. With the argument 8 the method asks for element 7 of the same filtered sequence, so the same swatch is tapped and the colour expected on the placed hero should not move.

The height drag hides its intent in arithmetic. It starts 20 to the right of the slider's left edge and ends 50 beyond its right edge, at mid height. For a slider running from x 100 to x 300, the present line drags from 120 to 350; the new method, given the same rectangle, also drags from 120 to 350. I keep the local called height in the test, because that name tells the reader which slider the first one is in this panel, and I keep the comment about 1.2 next to the call.

The methods are instance methods, since they lean on Display, Player and DataPath, which the test already uses without qualification and which probably come from its base class. I leave the other coordinate drag, the one over the preview, alone: it is tied to the preview rectangle, happens once, and already has a comment explaining it. The file read stays uncached on purpose, because a remembered string would still contain "Sky Kid" after the deletion and the second check would fail for the wrong reason.

No new case is needed, because the walk itself pins the result. The slider text must still differ from "1" after RANDOMIZE, the file must contain "Sky Kid" after SAVE and must not contain it after the delete click. A wrong swatch index or a shortened drag should show up in the later checks on the hero's skin and height, which the comments beside those two steps refer to.

@@ -33,7 +33,7 @@
             Assert.NotEqual(Quaternion.identity, turntable.localRotation);
             Click("RANDOMIZE");
             // Randomizing moves the first slider off its value of 1.
-            Assert.NotEqual("1", Display.Controls().First(c => c.Kind == "slider").Text);
+            Assert.NotEqual("1", FirstSlider().Text);
             Click("MY LOOKS");
             Click("SKY EXPLORER");
             Click("Hair — choose");
@@ -41,15 +41,15 @@
             Click("HAIR STYLE — next option");
             Assert.False(Shows("PONYTAIL"));
             Click("Body — adjust");
-            Rect height = Display.Controls().First(c => c.Kind == "slider").Rect;
+            Rect height = FirstSlider().Rect;
             // The drag runs past the slider's right end, giving the height of 1.2 checked on the
             // placed hero.
-            Player.Drag(height.x + 20, height.center.y, height.xMax + 50, height.center.y);
+            DragPastRightEnd(height);
             // The eighth swatch gives the skin colour checked on the placed hero.
-            Tap(Display.Controls().Where(c => c.Tooltip == "SKIN TONE — use this color.").ElementAt(7).Rect);
+            Tap(SkinSwatch(8));
             TypeInto("Drag to rotate", "Sky Kid");
             Click("⇩ SAVE");
-            Assert.Contains("Sky Kid", File.ReadAllText(DataPath("TorreTor", "avatar_looks.json")));
+            Assert.Contains("Sky Kid", SavedLooks());
             Click("RANDOMIZE");
             Click("MY LOOKS");
             // Loading after a fresh randomize brings back the saved hair, height and skin.
@@ -64,7 +64,7 @@
             Click("Avatar —");
             Click("MY LOOKS");
             Click("Delete — permanently removes the saved look");
-            Assert.DoesNotContain("Sky Kid", File.ReadAllText(DataPath("TorreTor", "avatar_looks.json")));
+            Assert.DoesNotContain("Sky Kid", SavedLooks());
             Click("✓ USE");
             // USE only equips the look: no piece is added to the level.
             Assert.Equal("Avatar equipped for Play Mode. It has not been added to the level.", Sandbox.Status);
@@ -81,5 +81,35 @@
             Assert.True(Shows("No player spawns in this world yet."));
             Assert.Empty(Errors());
         }
+
+        /// <summary>The text and place of the first slider on the screen at this moment.</summary>
+        private (string Text, Rect Rect) FirstSlider()
+        {
+            var slider = Display.Controls().First(c => c.Kind == "slider");
+            return (slider.Text, slider.Rect);
+        }
+
+        /// <summary>The place of a SKIN TONE swatch, counted from 1.</summary>
+        private Rect SkinSwatch(int number)
+        {
+            return Display.Controls()
+                .Where(c => c.Tooltip == "SKIN TONE — use this color.")
+                .ElementAt(number - 1).Rect;
+        }
+
+        /// <summary>Drags from near a slider's left end to beyond its right end.</summary>
+        private void DragPastRightEnd(Rect slider)
+        {
+            Player.Drag(slider.x + 20, slider.center.y, slider.xMax + 50, slider.center.y);
+        }
+
+        /// <summary>
+        /// The saved looks file, read afresh on each call so that a check after a save or a delete
+        /// sees what is on disk by then.
+        /// </summary>
+        private string SavedLooks()
+        {
+            return File.ReadAllText(DataPath("TorreTor", "avatar_looks.json"));
+        }
     }
 }
